The readout does not show where build time goes. The project view reports how many nodes are built but gives no times. A multi-node selection shows only one summed node time, and a single node shows its own time with nothing to compare it to. Someone tuning a slow graph has to click through nodes one by one. The project and selection views should name the few slowest nodes with time and share, and combine the rest. A single node should show its share and rank within the project. Nodes without a usable time should be left out, and nothing extra should appear when fewer than two nodes have one.

The build figures in this readout are counts and one sum. In the project view, the BUILD section ends with the Built and Errors rows and goes straight on to MEMORY, so no build time appears there. In the multi-node view, the Node Time row passes `nodes.Sum(n => n.BuildTime)` to `Duration`, which gives a total but hides which node is responsible for it. In the single-node view, Build Time is one number, followed by Cache.

The data needed for a better answer is already at hand. Both aggregate views hold an array of nodes, and every node exposes `BuildTime`. What is missing is a ranking. A user who sees a large Node Time for a selection still has to select each node in turn and remember the numbers, which is the work a readout should save.

I want a short section in the two aggregate views that lists the slowest nodes, each with its time and its percentage of the total. Listing every node does not suit a table that is rebuilt on each render and sits in a narrow panel, so I cap the named rows at five through `SlowestNodeLimit`. The nodes beyond that go into one closing row with their count and combined time, so the section still accounts for all the measured time.

For a single node, a list would be noise. A percentage and a position are more useful, because they say whether this node is worth optimising at all. I put that in a Build Share row directly under Build Time. It compares against `G.Nodes`, so it describes the whole project even when the explorer filter narrows the project view. The project view's section ranks the nodes that view already counts, so under a filter its percentages refer to the matching nodes only.

Unusable times need care. `Duration` shows NaN, infinite and negative values as "-", so the file already expects such values to turn up. A single NaN in the total would turn every percentage into NaN, and a negative value would distort it. I therefore filter to finite times above zero before sorting or summing. Zero is dropped as well, because a node with no measured time has no share worth listing and would only inflate the number of nodes ranked.

As an example, take a project with four nodes whose times are 4200, 900, 300 and 0 ms. Today the project view shows its counts and no times. With the change, the zero is left out and the total is 5400 ms, so three rows appear with shares of 77.8%, 16.7% and 5.6%. Selecting the 900 ms node adds "16.7% · #2 of 3" beneath its build time, where today the panel shows only the time itself. Rounding can make the displayed shares add up to slightly more or less than 100, which is acceptable in a glanceable panel.

The cap shows with seven timed nodes of 100 ms each. Five are named at 14.3% each, and a "2 Others" row carries the remaining 200 ms at 28.6%. All the times tie here, so the order needs a second key. Sorting by `Id` after the time keeps the rows from changing places between renders when nothing has changed, whatever order the node collection yields.

When fewer than two nodes have a usable time, I show nothing extra. A lone node would always read 100% and first of one, which repeats what the other rows say. The same rule covers a freshly opened project where nothing has been built: no empty heading appears. For a single selected node that has no usable time itself, the lookup in the ranked array fails and the Build Share row is skipped, while Build Time still appears as it does today.

Names alone are a poor label, since a graph probably contains several nodes that share one. I put the ID after the name so that two rows can be told apart, and I fall back to "Node" when the name is null. Long labels may wrap in the label column, which I prefer to truncating them, because the ID at the end is the part that disambiguates.

I considered computing the ranking separately in each view, but then the rule for a usable time would exist in several copies and could drift apart. One helper, `TimedNodes`, does the filtering and ordering for all three views, and `TimeShare` formats the listed rows, reusing `Duration` so that times look the same everywhere. I leave the existing Node Time sum as it is. It includes every selected node's raw value, so it could differ from the total behind the percentages if a node carries a negative time, but changing that row is a separate question.

The cost is a filter and a sort per render over nodes that the aggregate views already walk several times, so I see no need to cache the result. The single-node view does gain a pass over all the project's nodes, which still has to be checked on very large graphs. Nothing changes for `Shell`, which creates the panel with `new Readouts()`, because the constructor and the internal methods keep their signatures.

Tests should pin down the filter and the boundaries. NaN, infinite, negative and zero times must never be ranked or counted in the total. One timed node must add no rows, and two must add the section. Exactly five timed nodes must produce no combined row, while six must produce one labelled "1 Others". Equal times must come out in ID order, and a selected node without a usable time must show no share.

@@ -5,7 +5,8 @@
  * causes only one redraw. RenderReadout clears the row group, picks a view from the memory flag
  * and the selection count, and fills rows through Section, Add and AddNote. Height min and max for
  * the selected node's primary output are kept in fields and measured again only when the map
- * instance changes or a build finishes.
+ * instance changes or a build finishes. Build times are ranked on every render, so that the project
+ * and multi-node views can name the slowest nodes and the single-node view can show its share.
  */
 #region
 
@@ -46,6 +47,11 @@
     private const double MaxFontSize = 24;
 
     /// <summary>
+    /// Number of nodes the slowest-nodes section names; any further ones are combined in one row.
+    /// </summary>
+    private const int SlowestNodeLimit = 5;
+
+    /// <summary>
     /// Background-priority timer that restarts on each request and stops on its first tick, so it
     /// acts as a 120 ms debounce.
     /// </summary>
@@ -372,6 +378,9 @@
         int errorCount = graphNodes.Count(n => n.State == NodeState.Error);
         Add("Errors", errorCount.ToString("N0"), graphNodes.Any(n => n.State == NodeState.Error) ? ErrorBrush : null);
 
+        // With a filter active, the shares refer to the matching nodes only, like the counts above.
+        AddSlowestNodes(graphNodes);
+
         Section("MEMORY");
         Add("Cache", Size(graphNodes.Sum(n => EngineFacade.CacheSizeEstimation(n.Id))));
         // Estimated data size is the export cost at the current resolution, summed over the listed
@@ -397,6 +406,7 @@
 
         Section("PERFORMANCE");
         Add("Build Time", Duration(single.BuildTime));
+        AddBuildShare(single);
         Add("Cache", Size(EngineFacade.CacheSizeEstimation(single.Id)));
 
         if (single.State == NodeState.Error)
@@ -481,6 +491,8 @@
         Add("Other States", nodes.Count(n => n.State != NodeState.Completed && n.State != NodeState.Error).ToString("N0"));
         Add("Node Time", Duration(nodes.Sum(n => n.BuildTime)));
 
+        AddSlowestNodes(nodes);
+
         Section("CACHE");
         Dictionary<int, CacheCollection> clusters = EngineFacade.GetCaches();
         int entryCount = 0;
@@ -534,6 +546,48 @@
         ReadoutRows.Rows.Add(row);
     }
 
+    private void AddSlowestNodes(Node[] nodes)
+    {
+        Node[] timed = TimedNodes(nodes);
+        // A lone timed node would always read 100 percent, so the section needs at least two.
+        if (timed.Length < 2)
+        {
+            return;
+        }
+
+        double total = timed.Sum(n => (double)n.BuildTime);
+
+        Section("SLOWEST NODES");
+        foreach (Node node in timed.Take(SlowestNodeLimit))
+        {
+            // Names can repeat within a graph, so the ID tells the rows apart.
+            string name = node.Name ?? "Node";
+            Add($"{name} · {node.Id}", TimeShare(node.BuildTime, total));
+        }
+
+        int others = timed.Length - SlowestNodeLimit;
+        if (others > 0)
+        {
+            double rest = timed.Skip(SlowestNodeLimit).Sum(n => (double)n.BuildTime);
+            Add($"{others:N0} Others", TimeShare(rest, total));
+        }
+    }
+
+    private void AddBuildShare(Node node)
+    {
+        // The share is measured against the whole project, whatever the explorer filter is.
+        Node[] timed = TimedNodes(G.Nodes);
+        int index = Array.IndexOf(timed, node);
+        // The index is negative when the node itself has no usable build time.
+        if (timed.Length < 2 || index < 0)
+        {
+            return;
+        }
+
+        double share = node.BuildTime / timed.Sum(n => (double)n.BuildTime) * 100;
+        Add("Build Share", $"{share:0.#}% · #{index + 1:N0} of {timed.Length:N0}");
+    }
+
     private static TableCell CreateCell(string text, Brush foreground, TextAlignment alignment, Thickness padding, FontWeight? weight = null)
     {
         Paragraph paragraph = new(new Run(text ?? string.Empty))
@@ -561,6 +615,21 @@
     /// </summary>
     private static string Size(long bytes) => bytes.Bytes().Humanize();
 
+    /// <summary>
+    /// Nodes with a finite build time above zero, slowest first; equal times are ordered by ID so
+    /// the rows keep their places between renders.
+    /// </summary>
+    private static Node[] TimedNodes(IEnumerable<Node> nodes) => nodes
+        .Where(n => double.IsFinite(n.BuildTime) && n.BuildTime > 0)
+        .OrderByDescending(n => n.BuildTime)
+        .ThenBy(n => n.Id)
+        .ToArray();
+
+    /// <summary>
+    /// Shows a time followed by its percentage of the total, which must be above zero.
+    /// </summary>
+    private static string TimeShare(double milliseconds, double total) => $"{Duration(milliseconds)} · {milliseconds / total * 100:0.#}%";
+
     private static string Duration(double milliseconds)
     {
         // NaN, infinite and negative times are shown as "-" instead of a number.
